In the Excel export, an item whose left or top edge snaps to a nearby grid line can end on the wrong column or row. Its span is counted from the snapped start using its bare width or height, so the far edge moves with the snap. The item then covers one cell too many or stops one short, and table columns and records drift further with each one. Spans should end where the item, table column or record really ends, within the existing tolerances. Items already sitting on grid lines must keep their present placement, and anything wider or taller than the tolerance still gets at least one cell.

GetColumnDataForItem finds a start with GetColumn(itemColumnKey.Left) and then hands GetColspan only that column and itemColumnKey.Width. From that point the item's own Left is forgotten. GetColspan starts its width at zero from the left line of the chosen column, so it silently treats the item as if it began exactly on that line. GetRowDataForItem does the same with Top and Height through GetRowspan.

That assumption is wrong whenever the start has been snapped. The description at the top of the file says these methods accept an edge within a tolerance, so an item may sit a little to either side of the line it is given. The whole item is then shifted by that distance, and the shift is added to whatever the far edge is already off by. Two small differences that are each acceptable can together pass the tolerance, or hide a real one.

Take column widths [1000, 1000, 1000] and an item with Left 900 and Width 1150, for which GetColumn gives column 1. Its right edge is at 2050, only 50 twips past the line at 2000. Today GetColspan sees 1150 - 1000 = 150 left over, which is more than the 120 allowed, so it takes a second column and the span ends at 3000. Measured to the right edge, 2050 - 2000 is 50, and the span is 1.

It goes wrong the other way as well. With widths [1000, 1000, 200, 1000] and an item at Left 1100 with Width 1100, placed in column 1, the right edge is 2200, which is itself a line. Today 1100 - 1000 leaves 100, so the span stops at 1 and the item ends at 2000. Against the right edge, 2200 - 2000 is 200, the next column is taken and the span is 2, ending on the line at 2200.

The overshoot is the more harmful of the two. A neighbour that starts at 2050 probably gets column 2, which the first item has already claimed, and a clash between ranges is likely to be resolved by moving the later item down. I still have to check that path, but either way a span reaching into a neighbour's column is not what the report describes.

Tables suffer more, because CalculateColspansForTable chains the error. Each column starts at firstTableColumn + start and brings only its own columnWidth, so what one column leaves uncovered is never made up by the next. For a table at Left 0 with columns of 1100, 1100 and 1000 on the grid [1000, 1000, 200, 1000], the cumulative result today is [1, 2, 4]. The third column really begins at 2200 but is put on worksheet column 2, whose line is at 2000. Keeping a running right edge gives [1, 3, 4], and each column then starts on the line nearest to where it is drawn.

So the fix is to pass the far edge along with the size. The item methods compute it as Left plus Width or Top plus Height, and the walk compares it with the absolute position of each grid line. That position needs the sum of the sizes before the starting column or row, which is a short loop over the same list. GetColspan and GetRowspan are already the same walk written twice, so I put the comparison in one shared routine that both use, rather than fixing two copies and hoping they stay equal.

I considered subtracting the snap distance from the width before calling the existing code. That repairs single items, but it also affects the test for whether an item deserves a cell at all, and tables would still need a correction per column. I also considered widening the tolerance, which only moves the threshold and makes the undershoot more common. Comparing real edges with real lines needs no new number.

The size still matters for one decision. Today a width of 120 or less gives 0, and anything wider always takes at least one column. If only the far edge counted, an item 200 wide from 900 to 1100, placed at the line at 1000, would leave 100 and drop to 0. For a table column that would be bad, since a zero makes it share its start with the next column. So the size alone decides between zero and at least one, and the far edge decides only how many more are added.

The end of the grid stays as it is now. Today a size past the last entry counts as long.MaxValue, which simply ends the walk after one step. The new walk adds nothing for a missing entry and stops because the index has reached the count, so a start at or beyond the end still gives 1 for an item larger than the tolerance. No walk goes past the last line.

For table columns I take the running edge from the table's real Left, through the same ItemColumnKey on the related item that GetColumnDataForItem uses. Measuring from the snapped column instead would keep the initial offset in every column. Definitions without matching cells contribute 0 today and their width is ignored, and I leave that alone: they do not advance the running edge either. Whether such columns should have a width of their own is a separate question.

Records need a different origin, because CalculateRowspansForTable passes a tolerance of 0. Were I to start from the table's real Top, a table sitting 50 twips below its row line would make the first record overrun its own row and open another. I therefore start from the line of firstTableRow, after RowOffset has been removed, and add up record heights from there. With heights [200, 100, 150, 200] and records of 250 and 200, today gives [2, 4]; the second record ends at 450, exactly on a line, so the new result is [2, 3]. From a given row, a record can never need more rows than it does now.

The callers keep their signatures. The section renderer asks for row data with a tolerance of 0L and the table renderer stores both span lists, and both go on working as they do. When a start lies exactly on its line, the far edge minus the walked line equals the size minus the walked size, so the answer is identical. That should cover most well-aligned reports. Callers with slightly misaligned items will see different spans, and that is the purpose of the change.

Tests should pin the two single-item cases, spans 1 and 2, together with the row counterpart: heights [200, 200, 200], Top 150 and Height 300, placed in row 1, where today gives 2 and the bottom edge at 450 gives 1. They should also pin the table lists [1, 3, 4] and [2, 3], a narrow item that keeps its one cell after snapping, and a fully aligned layout whose placements do not move. The aligned case matters most, since it guards everything that is correct today.

@@ -3,7 +3,9 @@
  * widths come from a ColumnsManager built once for the whole report. Row heights come from a
  * RowsManager rebuilt each time Section is set, with RowOffset growing so each section's rows
  * follow the previous section's rows. GetColumn, GetColspan, GetRow and GetRowspan walk these size
- * lists and accept an edge within a tolerance; AdjustCellPosition stores the result in Row, Column
+ * lists and accept an edge within a tolerance. Spans are measured to the item's real right or
+ * bottom edge, so snapping its start to a grid line does not move its end. For table records that
+ * edge is counted from the table's first row. AdjustCellPosition stores the result in Row, Column
  * and the spans, and CurrentCell turns it into a free, possibly merged, worksheet cell. Table
  * fields skip the size walk and use the cumulative lists from the two Calculate methods, which the
  * document must hold before those fields are placed.
@@ -183,7 +185,8 @@
             int column = GetColumn(itemColumnKey.Left);
 
             // Find span
-            short columnSpan = GetColspan(column, itemColumnKey.Width);
+            long itemRight = itemColumnKey.Left + itemColumnKey.Width;
+            short columnSpan = GetColspan(column, itemColumnKey.Width, itemRight);
             return new ColumnData(column, columnSpan);
         }
 
@@ -204,7 +207,8 @@
             int row = GetRow(itemRowKey.Top);
 
             // Find span
-            short rowSpan = GetRowspan(row, itemRowKey.Height, alignmentTolerance);
+            long itemBottom = itemRowKey.Top + itemRowKey.Height;
+            short rowSpan = GetRowspan(row, itemRowKey.Height, itemBottom, alignmentTolerance);
             return new RowData(row, rowSpan);
         }
 
@@ -275,14 +279,21 @@
             var columns = relatedTabular.ColumnsDefinition.Items;
             var columnSpans = new System.Collections.Generic.List<int>(columns.Count);
             int start = 0;
+            // Right edge of the current table column, counted from the table's real left edge, so
+            // that the part one column leaves uncovered is made up by the next one.
+            long columnRight = new ItemColumnKey(table.RelatedReportItem).Left;
             foreach (var column in columns)
             {
-                long columnWidth = (long)column.Width.InTwips;
                 var matchingCells = relatedTabular.Cells.Where(c => Cell.GetColumn(c) == column.ColumnNumber);
                 // Each entry is the running total of worksheet columns covered so far, and a
-                // definition without cells adds 0. Per-column spans of 2, 1 and 2 give [2, 3, 5].
-                int colspan = matchingCells.Any() ? GetColspan(firstTableColumn + start, columnWidth) : 0;
-                start += colspan;
+                // definition without cells adds 0 and does not move the right edge. Per-column
+                // spans of 2, 1 and 2 give [2, 3, 5].
+                if (matchingCells.Any())
+                {
+                    long columnWidth = (long)column.Width.InTwips;
+                    columnRight += columnWidth;
+                    start += GetColspan(firstTableColumn + start, columnWidth, columnRight);
+                }
                 columnSpans.Add(start);
             }
 
@@ -297,11 +308,15 @@
             var records = table.Records;
             var rowSpans = new System.Collections.Generic.List<int>(records.Count);
             int start = 0;
+            // Counted from the grid line of the first row rather than from the table's own top:
+            // with tolerance 0 the distance between the two would open an extra row.
+            long recordBottom = GetGridLine(RowHeights, firstTableRow);
             foreach (var record in records)
             {
                 var recordHeight = (long)Measure.ConvertTo(record.HeightInPt, Unit.Point, Unit.Twip);
-                // Tolerance 0 means any height left over, however small, adds another row.
-                start += GetRowspan(firstTableRow + start, recordHeight, 0);
+                recordBottom += recordHeight;
+                // Tolerance 0 means any overrun of a row line, however small, adds another row.
+                start += GetRowspan(firstTableRow + start, recordHeight, recordBottom, 0);
                 rowSpans.Add(start);
             }
 
@@ -377,33 +392,11 @@
             return column;
         }
 
-        private short GetColspan(int column, long itemWidth)
-        {
-            short columnSpan = 0;
-
-            var columnWidth = new System.Func<short, long>(
-            cs =>
-            {
-                // Past the last column, the width counts as long.MaxValue.
-                return column + cs < WorksheetColumnWidths.Count ? WorksheetColumnWidths[column + cs] : long.MaxValue;
-            });
-
-            long width = 0;
-
-            do
-            {
-                // Adds columns until at most the tolerance of the width is left uncovered, never
-                // going past the last column. From column 1 of [1000, 1000, 1000], a width of 1100
-                // gives 1 (100 left over) and 1900 gives 2. A width of 120 or less gives 0.
-                if (itemWidth - width <= HorizontalAlignmentTolerance)
-                    break;
-
-                width += columnWidth(columnSpan);
-                columnSpan++;
-            }
-            while (column + columnSpan < WorksheetColumnWidths.Count);
-
-            return columnSpan;
+        private short GetColspan(int column, long itemWidth, long itemRight)
+        {
+            // From column 1 of [1000, 1000, 1000], an item from 900 to 2050 gives 1 (50 past the
+            // line at 2000) and one from 1000 to 2900 gives 2. A width of 120 or less gives 0.
+            return GetSpan(WorksheetColumnWidths, column, itemWidth, itemRight, HorizontalAlignmentTolerance);
         }
 
         private int GetRow(long itemTop)
@@ -425,31 +418,51 @@
             return row;
         }
 
-        private short GetRowspan(int row, long itemHeight, long alignmentTolerance = VerticalAlignmentTolerance)
-        {
-            short rowSpan = 0;
-
-            var rowHeight = new System.Func<short, long>(
-            rs =>
-            {
-                return row + rs < RowHeights.Count ? RowHeights[row + rs] : long.MaxValue;
-            });
-
-            long height = 0;
+        private short GetRowspan(int row, long itemHeight, long itemBottom, long alignmentTolerance)
+        {
+            // Same walk as GetColspan but with a caller-chosen tolerance: 60 twips serves item
+            // geometry, while tables pass 0.
+            return GetSpan(RowHeights, row, itemHeight, itemBottom, alignmentTolerance);
+        }
+
+        /// <summary>
+        /// Returns how many grid cells, starting at index first, are needed to reach itemEnd.
+        /// </summary>
+        private static short GetSpan(System.Collections.Generic.IList<long> sizes, int first, long itemSize, long itemEnd, long tolerance)
+        {
+            // The size alone decides whether the item gets a cell at all; otherwise an item that
+            // was snapped forward could lose its only cell.
+            if (itemSize <= tolerance)
+                return 0;
+
+            short span = 0;
+            long end = GetGridLine(sizes, first);
 
             do
             {
-                // Same walk as GetColspan but with a caller-chosen tolerance: the default 60 twips
-                // serves item geometry, while tables pass 0.
-                if (itemHeight - height <= alignmentTolerance)
-                    break;
-
-                height += rowHeight(rowSpan);
-                rowSpan++;
-            }
-            while (row + rowSpan < RowHeights.Count);
-
-            return rowSpan;
+                // Adds cells until the item's end is at most the tolerance past the reached grid
+                // line, never going past the last one.
+                end += first + span < sizes.Count ? sizes[first + span] : 0;
+                span++;
+            }
+            while (first + span < sizes.Count && itemEnd - end > tolerance);
+
+            return span;
+        }
+
+        /// <summary>
+        /// Returns the position in twips of the left or top line of the cell at the given index;
+        /// an index past the end gives the last line.
+        /// </summary>
+        private static long GetGridLine(System.Collections.Generic.IList<long> sizes, int index)
+        {
+            long position = 0;
+            for (int i = 0; i < index && i < sizes.Count; i++)
+            {
+                position += sizes[i];
+            }
+
+            return position;
         }
 
         #endregion // Private
